The mob tooltip panel cannot be reset. Once a mob type has been tipped, it is never tipped again for as long as the panel lives. Buttons stay in their slots or waiting in line, so a restarted or reloaded level keeps the old tips and cannot tip the same mobs again. Callers need a way to clear every mob tip and forget the types shown, without destroying the panel. The player's record of met mobs must stay as it is.

The panel keeps three pieces of per-level state. `tooltipSlotsDictionary` holds buttons that are on screen, keyed by slot. `tooltipButtonQueue` holds buttons that are initialised but wait for a free slot. `shownMobTypes` lists the types already tipped. `AddMobTip` returns at once if the type is already in `shownMobTypes`. Only `Init` creates these collections, and nothing ever empties `shownMobTypes`. `RemoveMobTipButton` takes a single button out of a slot, and only when it finds it in the dictionary. So there is no path that returns the panel to its fresh state, and no path at all for a button sitting in the queue.

I want one public static entry point next to `AddMobTip` and `RemoveMobTipButton`, reached through `Instance` the same way. It should hide every slotted button and push it back onto `mobTipButtonPool`, then empty the dictionary. It should move every queued button straight into the pool. It should also clear `shownMobTypes`. Calling `RemoveMobTipButton` in a loop would not work. That method runs `ShiftTooltipButtons` after every removal, which would pull queued buttons into slots and show them just before they are removed. Its dictionary walk also returns after the first match, and it never looks at the queue. Destroying and recreating the panel would throw away the pools, which exist so buttons are reused.

Queued buttons were never passed to `ShowAt`, so I push them to the pool without calling `Hide`, as they were never visible. Slotted buttons are cast to `MobTipButton` before `Hide`, just as `RemoveMobTipButton` already does. That cast holds because only `ShiftTooltipButtons` fills the dictionary, taking buttons from the queue, which only `AddMobTip` fills, and it only adds `MobTipButton`s. I iterate `Values` and call `Clear` after the loop, so the dictionary is not modified while it is being enumerated.

Open dialogs are left alone. Each one returns itself to `mobTipDialogPool` through `OnTooltipDialogHide` when it closes, so forcing them shut is not this method's job. `Profile.Current.metMobs` is deliberately not touched, because it records what the player has met, not what this panel has shown. The comment on `shownMobTypes` gets a short note that the list can now be reset.

For example, take `slotNumber` 4 and five different mob types added. Four buttons sit in slots 0 to 3 and one waits in the queue. Today a second `AddMobTip(MobTypes.Lizard)` after a level restart does nothing, because Lizard is still in `shownMobTypes`. After the new call, all five buttons are in the pool, the dictionary and queue are empty, and `AddMobTip(MobTypes.Lizard)` pops a pooled button and shows it in slot 0. A test should add more types than there are slots, clear, and check that no button under the panel's buttons parent stays visible. It should then add one type again and check that it appears at slot 0.

@@ -35,7 +35,7 @@
 	// Пул, содержащий использованные диалоговые окна ботов
 	private Stack<MobTipDialog> mobTipDialogPool;
 
-	// Типы мобов, уже показанные в этом уровне
+	// Типы мобов, уже показанные в этом уровне (сбрасываются вместе с тултипами через ClearMobTips)
 	private List<MobTypes> shownMobTypes;
 
 	#endregion FIELDS
@@ -87,6 +87,28 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides all mob tip buttons, including those still waiting for a free slot, returns them to the pool
+	/// and forgets the mob types shown in this level, so they can be tipped again.
+	/// </summary>
+	public static void ClearMobTips()
+	{
+		TooltipPanel _panel = Instance;
+		foreach (TooltipButton _slotButton in _panel.tooltipSlotsDictionary.Values)
+		{
+			MobTipButton _button = (MobTipButton)_slotButton;
+			_button.Hide();
+			_panel.mobTipButtonPool.Push(_button);
+		}
+		_panel.tooltipSlotsDictionary.Clear();
+		// Waiting buttons were never shown, so they go straight back to the pool
+		while (_panel.tooltipButtonQueue.Count > 0)
+		{
+			_panel.mobTipButtonPool.Push((MobTipButton)_panel.tooltipButtonQueue.Dequeue());
+		}
+		_panel.shownMobTypes.Clear();
 	}
 
 	/// <summary>
